While a firmware or options update unbundles, the view model acts on only one status line per poll, and only when the meter's report has the expected shape. A stage, reboot or error line followed by another within the same interval is skipped. A report without its line list, or with an unreadable flags value, counts as a failed attempt. A list that is empty, shorter, or changed at the same length is ignored. Error details stop at their next colon. Irregular reports should still be understood, so users see the update's true outcome and cause.

The weakness is in how one poll's status report becomes a single piece of text to act on. The present lines read the `Lines` list, take its last element, and look at it only if the list holds exactly one line or has more lines than at the previous poll. That works when one line arrives per poll and the list only grows. Nothing in the report guarantees either, and each departure fails in its own way.

The most serious case is several lines arriving together. `lineCount` jumps by two or more, but only `lines[ignoredMessageCount]`, the final one, is split and examined. `prevLineCount` is then set to the full count, so the lines in between are never considered again. If one of those announced an error or a reboot, the wait loses the very line that should have ended it.

Take a previous count of 2 and a report holding "upg:decrypting", "upg:extracting", "upg:error:serial: mismatch" and "upg:cleaning up". Under the present lines 4 is greater than 2, the last line is chosen, and `statusMessage` becomes "cleaning up", which names no stage. The count is stored as 4 and the error is gone. Under the new lines the two unseen lines are walked in order, the error line is returned, and `statusMessage` becomes "error".

Which unseen line to prefer needs some thought. Taking the newest one that names a stage would be simplest, but an error followed by a reboot line in the same batch would then read as a success. Had a poll fallen between the two, the error would have been acted on first. So the first reboot or error line wins, and only when there is none does the newest decrypt or extract line count. If no unseen line names a stage, the newest line is used, as today.

There is a trap in scanning too eagerly. On the first poll the list may still carry lines from an earlier update, and an old error there must not fail the new run. `prevLineCount` is 0 at that point, so `SelectUnbundlingLine` returns only the newest line, which is what the present code reads. The same caution applies whenever the list has not grown: I cannot tell which lines are new, so I trust only the newest.

The second departure is a list that shrinks. If the meter restarts its log, going from 9 lines to 2, the present test compares 2 with 9 and skips the report, and keeps skipping until a tenth line turns up or the list holds just one. The new condition reads the report whenever the count differs in either direction. The smaller count then becomes the baseline, so lines that follow are recognised as unseen in the usual way.

A related case is a list of constant length, such as a rolling log that drops its oldest line for each new one. The count never changes, so the present condition never fires after the first look. Remembering the newest line's text as well as the count covers this. Two identical consecutive lines in such a log are still indistinguishable, but a repeated text carries no new stage, so nothing is lost when it is the newest.

The third departure is the list being absent. `lines` is then null and `lines.Count` throws; the comment beside it says this counts as a failed attempt. Yet the branch is entered only when `Last` has text, so there is something usable. With `Last` set to "upg:extracting" and no `Lines`, the present lines throw, while the new ones take `Last` as the newest line and get "extracting" as the stage text. I am assuming `Last` has the same colon-separated form as the list entries, which is probably so, and a plain text without a colon is also accepted.

An empty list is quieter but no better: `lineCount` is 0, the index is -1, and the condition is false, so the poll passes without acting on `Last`. The new code treats absent and empty alike. Recording a count of 0 for both matters, because when a real list appears on a later poll it is handled like a first look, with only its newest line trusted, and not as if some of its lines had already been read.

The flags value deserves the same tolerance. It is used only in the error text, but the cast to `int` throws when the token is null or is text that is not a number, and that happens before the status lines are looked at. For a value of "n/a" the present line abandons the report; with `int.TryParse` the count reads as 0 and the stage line is still handled. Ordinary whole numbers, including those sent as text, give the same count as before.

The error detail has its own gap. Splitting on every colon and taking the third element turns "upg:error:serial: mismatch" into "serial", dropping the word that explains the failure. Limiting the split to three parts keeps "serial: mismatch" whole without altering the second part, which is the stage text. The options path probably looks for that wording further on, so the fuller detail should also lead to a more exact message. A blank detail, as in "upg:error:", now falls back to the stage text where today it gives an empty message.

I considered sending every unseen line through the stage handling in a loop. That would write several stage starts at once and give an error or reboot the chance to be followed by further stage changes in the same pass. Choosing one line up front keeps the existing handling at one decision per poll. The cost is that the stage words appear in `GetUnbundlingStage` too, so its order has to agree with the switch: a text naming both decrypt and error stays decrypt.

One consequence deserves care: a harmless line whose stage text happens to contain "error" is now noticed even when it is not the newest, whereas today it matters only in last position. That follows from reading every unseen line, and the matching itself is no looser. A blank or missing `Last` still means the report has nothing to act on, and I leave that alone, since a cleared entry beside an old list could simply mean that no update is being reported yet.

Tests should feed a sequence of status reports through a stand-in model and check the outcome. They should pin an error followed by another line in one batch, a reboot followed by another line, and an error followed by a reboot, which must fail. An old error on the first report, with a decrypt line after it, must not end the run. Shrinking, constant-length, empty and absent lists each need a case, as do an unreadable flags value and a detail containing a colon.

@@ -1,6 +1,6 @@
 /*
  * Drives a meter firmware or options update once its bundle has been uploaded.
- * ShowUnbundlingMessagesAsync polls the update status, turns the newest status line into a stage
+ * ShowUnbundlingMessagesAsync polls the update status, turns the newly arrived lines into a stage
  * (decrypt, extract, reboot or error), and drives the shared progress, message and result
  * properties. For the progress bar it uses time-based estimates from GetUpdateProgressMetrics.
  * CheckRebootComplete and ObserveRebootComplete then wait for IsRebootComplete to turn true, by
@@ -63,7 +63,8 @@
         // The loop's pre-decrement takes retryCnt 5 to 4 on entry, so four polls in a row that
         // fail, with no success between them, end the wait.
         int retryCnt = 5;
-        int ignoredMessageCount = 0;
+        string newestLine = string.Empty;
+        string prevNewestLine = string.Empty;
         int prevLineCount = 0;
         int lineCount = 0;
         DateTime stageStart = DateTime.Now;
@@ -108,26 +109,28 @@
                 {
                     // Find the message array count
                     JToken? jMessageArray = result.Json?["Status"] ?? result?.Json?["status"];
-                    // The Flags value is used only in the error text, as the message count.
-                    int messageCount = jMessageArray != null && jMessageArray.Count() > 0 ? (int) (jMessageArray?["Flags"] ?? 0) : 0;
+                    // The Flags value is used only in the error text, as the message count, so one
+                    // that is not a whole number reads as 0 and does not cost the whole report.
+                    int messageCount = jMessageArray != null && jMessageArray.Count() > 0
+                                       && int.TryParse(jMessageArray["Flags"]?.ToString(), out int flags)
+                        ? flags
+                        : 0;
                     // A missing or blank Last entry skips all stage handling for this poll, but
                     // the poll still counts as a success.
                     lastMsg = jMessageArray?["Last"]?.ToString();
                     if (!string.IsNullOrWhiteSpace(lastMsg))
                     {
-                        var lines = jMessageArray?["Lines"]?.Values().Select(x => x.ToString()).ToList();
-                        // If Lines is absent, lines is null and this throws into the outer catch,
-                        // which counts as a failed attempt.
-                        lineCount = lines.Count;
-                        ignoredMessageCount = lineCount - 1;
-                        if ((ignoredMessageCount >= 0) && (ignoredMessageCount < lines.Count))
-                        {
-                            lastMsg = lines[ignoredMessageCount];
-                        }
-
-                        // Status lines build up between polls, so a stage is only re-evaluated
-                        // when new lines have arrived, or on the first single line.
-                        if ((1 == lineCount) || lineCount > prevLineCount)
+                        // Lines can be absent or empty. The Last entry then stands in for the
+                        // newest line, and the count of zero records that no list was read.
+                        string[] lines = jMessageArray?["Lines"]?.Values().Select(x => x.ToString()).ToArray()
+                                         ?? Array.Empty<string>();
+                        lineCount = lines.Length;
+                        newestLine = lineCount > 0 ? lines[lineCount - 1] : lastMsg;
+
+                        // Status lines normally build up between polls, but the list can also
+                        // start over with fewer lines, or keep its length while its content moves
+                        // on. Only a report that shows no change at all is skipped.
+                        if (lineCount <= 1 || lineCount != prevLineCount || newestLine != prevNewestLine)
                         {
                             if (ShowDebug)
                             {
@@ -138,11 +141,10 @@
                                 }
                             }
 
-                            // Takes the text after the first colon when there is one. For example,
-                            // "upg:decrypting" gives "decrypting", while a line without a colon is
-                            // used whole.
-                            string[] lastMessages = lines[ignoredMessageCount].Split(':');
-                            statusMessage = lastMessages.Length > 1 ? lastMessages[1] : lastMessages[0];
+                            // Several lines can arrive within one poll interval, so the line to act
+                            // on is not always the newest one.
+                            lastMsg = SelectUnbundlingLine(lines, prevLineCount, newestLine);
+                            (statusMessage, string statusDetail) = SplitUnbundlingLine(lastMsg);
                             if (ShowDebug)
                             {
                                 LogFileStd.WriteUpgradeLog(statusMessage);
@@ -209,10 +211,9 @@
                                         stage = "error";
                                         stageTotal = DateTime.Now - stageStart;
                                         stageStart = DateTime.Now;
-                                        // Error lines carry their detail in a third
-                                        // colon-separated part. When there is none, the stage text
-                                        // is kept.
-                                        statusMessage = lastMessages.Length > 2 ? lastMessages[2] : statusMessage;
+                                        // Error lines carry their detail after the second colon.
+                                        // When it is missing or blank, the stage text is kept.
+                                        statusMessage = string.IsNullOrWhiteSpace(statusDetail) ? statusMessage : statusDetail;
                                         statusMessage = $"Error Message - {statusMessage}, Flags - [{messageCount}]";
                                         LogFileStd.WriteUpgradeLog(statusMessage);
                                         finished = true;
@@ -242,6 +243,7 @@
                             }
 
                             prevLineCount = lineCount;
+                            prevNewestLine = newestLine;
                         }
 
                         // Time spent so far in the current stage, recomputed on every poll that
@@ -300,6 +302,62 @@
     }
 
     /// <summary>
+    /// Chooses the status line to act on. Among the lines that arrived since the previous poll, the
+    /// first reboot or error line wins, because it ends the update. Otherwise the newest line that
+    /// names a stage is used, and failing that the newest line of all.
+    /// </summary>
+    private static string SelectUnbundlingLine(string[] lines, int seenCount, string newestLine)
+    {
+        // On the first report, or when the list has not grown, there is no telling which lines are
+        // new. Older ones may belong to an earlier update, so only the newest is trusted.
+        if (seenCount <= 0 || lines.Length <= seenCount)
+        {
+            return newestLine;
+        }
+
+        string selected = newestLine;
+        foreach (string line in lines.Skip(seenCount))
+        {
+            switch (GetUnbundlingStage(line))
+            {
+                case "reboot":
+                case "error":
+                    return line;
+                case "decrypt":
+                case "extract":
+                    selected = line;
+                    break;
+            }
+        }
+
+        return selected;
+    }
+
+    /// <summary>
+    /// Returns the stage that a status line names, or an empty string when it names none. The names
+    /// are tried in the same order as the stage switch in ShowUnbundlingMessagesAsync, so a text
+    /// that mentions both "decrypt" and "error" counts as decrypt in both places.
+    /// </summary>
+    private static string GetUnbundlingStage(string line)
+    {
+        string stageText = SplitUnbundlingLine(line).stageText;
+        string[] stageNames = { "decrypt", "extract", "reboot", "error" };
+        return stageNames.FirstOrDefault(name => stageText.Contains(name, StringComparison.CurrentCultureIgnoreCase))
+               ?? string.Empty;
+    }
+
+    /// <summary>
+    /// Splits a status line into its stage text and detail. For example, "upg:decrypting" gives
+    /// "decrypting" and no detail, while a line without a colon is used whole as the stage text.
+    /// Everything after the second colon is the detail, including any further colons.
+    /// </summary>
+    private static (string stageText, string detail) SplitUnbundlingLine(string line)
+    {
+        string[] parts = line.Split(new[] { ':' }, 3);
+        return (parts.Length > 1 ? parts[1] : parts[0], parts.Length > 2 ? parts[2] : string.Empty);
+    }
+
+    /// <summary>
     /// Estimates progress as elapsed time divided by the stage's expected length, scaled to the
     /// stage's share of the bar and added to the share of earlier stages. The estimate is not
     /// capped, so a stage that runs long climbs past its own share.
